The multi-image gallery in GlobalImagePicker shows photos in the order they arrive and gives the user no way to change it. Putting another photo first means deleting and picking files again. We want users to be able to rearrange gallery photos in place: send one to the front, or shift it one position earlier or later, with the parent told of the new order through ImagePathsChanged. Forms switch this on with an AllowReordering parameter, off by default, so existing screens keep looking and behaving as they do now. Rearranging must not count as adding or removing a photo.

The gallery loops over ImagePaths and draws one thumbnail per path, so the order on screen is exactly the order of the list. Beside each image sits a single MudIconButton with IconoCerrar, which deletes the photo. Nothing in the thumbnail lets the user change its position. The order is part of what the parent receives, because ImagePathsChanged carries a list, yet the user has no direct control over it.

The workaround is to delete photos and pick them again. That is clumsy, and it is not neutral for the parent. The documentation on the callbacks says OnImageAdded fires per newly stored path and OnImageRemoved fires on removal, so a form that tracks those events sees a photo leave and another arrive when the user only wanted a different order. Picking again probably also stores a second copy of the file under a new path.

Take a list of a.png, b.png and c.png. Today it renders in that order, and the only thing the user can do to c.png from its thumbnail is delete it. With the new controls, the button that sends c.png to the front calls the move with origin 2 and destination 0, and the list becomes c.png, a.png, b.png. From the same starting list, shifting a.png one place later uses origin 0 and destination 1 and gives b.png, a.png, c.png.

I want three buttons per thumbnail: to the front, one earlier and one later. The single steps cover every arrangement, but bringing the last photo of a long gallery to the front one step at a time is tedious, and that is probably the most common wish. Drag and drop would look nicer, but it needs drop zones and more state, and it is awkward from a keyboard. Plain buttons match how this component already works.

The controls have to be optional. A product form dialog and a company settings page both open this component today, and the dialog may well save its photos through the add and remove callbacks without storing a position. Showing reorder buttons there would promise something the form might not keep. A boolean AllowReordering that defaults to false leaves both callers with the markup they have now, and a form can turn it on once it saves the order.

Rendering needs care because the tree is built by hand with fixed sequence numbers. The image's alt attribute uses 95 and the delete button starts at 97, so exactly one number is free where the controls belong. Renumbering everything after it would touch many unrelated calls. RenderTreeBuilder has regions for this: opening a region at 96 gives the controls a numbering space of their own, so they can start from 0 without clashing with the outer frames. The numbers stay constant per call site, which is what the diffing relies on.

The loop is a foreach, so it knows the path but not the position. I prefer a small counter next to it over turning it into an indexed for, since the loop variable path is already what the delete handler depends on. The counter itself must not be captured by a click handler, because it keeps increasing and every button would end up with the final value. Passing it as a method argument gives each thumbnail its own copy, and the handlers close over that parameter.

I identify the photo by position as well as by path. Looking the path up with IndexOf would be shorter, but it fails if a parent supplies the same path twice. In a list of a.png, b.png, a.png, moving the last entry earlier would find index 0, compute a destination of -1 and do nothing. With the rendered position, the move goes from 2 to 1 and gives a.png, a.png, b.png.

A position alone has the opposite weakness: the parent shares this list and may change it between a render and a click. So the move checks that both indexes are within bounds and that the entry at the origin is still the path the button was drawn for, and it returns without a callback otherwise. Ignoring a stale click is better than moving a different photo, and the next render shows correct buttons anyway.

The first thumbnail cannot go to the front or earlier, and the last one cannot go later, so those buttons are disabled there. With a single photo all three would be dead, so the controls are drawn only when the list holds more than one entry. All of them are also disabled while _isProcessing is true, and the move itself returns in that case. Otherwise a move could raise ImagePathsChanged halfway through a batch that is still being stored, with only part of the new photos in the list.

The move changes the list in place and passes the same instance to ImagePathsChanged, exactly as the ImagePaths documentation already describes for picking and removing. Building a new list would look cleaner, but a parent that holds its own reference and never rebinds would then keep the old order. Since the documentation names the methods that do this, it has to name the new one too, and the description at the top of the file should mention the reordering.

Previews need nothing extra. They are cached by relative path, not by position, so after a move each thumbnail resolves to the same data URI as before and no file should be read again for a photo already in the cache. For the same reason the move must leave the cache alone: nothing has been removed. OnImageAdded and OnImageRemoved stay silent, and ImagePathsChanged fires once per successful move.

The one thing I cannot settle from the code is layout. I place the controls as a strip along the bottom edge of the thumbnail with an inline absolute position, which assumes that app-img-thumb-wrapper is a positioned element. It probably is, since the delete button has an overlay-like class of its own, but the stylesheet has to be checked before a form switches this on. A screen that leaves the parameter off is unaffected either way.

A component test should pin down the default first: with AllowReordering unset, a gallery of several photos renders no move buttons. With it set, the three-photo example should produce the two orders above, each with one ImagePathsChanged call and no add or remove callback. It should also cover the disabled buttons at both ends, the absence of controls for a single photo, the duplicate-path list, and a stale click after the parent has replaced the entry, which must leave the list untouched.

@@ -6,7 +6,8 @@
  * via IFileStorageService and returns a relative path. The path is then raised through the change
  * callbacks. Previews are data URIs held in a per-instance cache keyed by relative path;
  * GetPreviewUrl fills it lazily from disk for paths supplied by the parent. The _isProcessing flag
- * disables the buttons while a pick runs and rejects re-entry.
+ * disables the buttons while a pick runs and rejects re-entry. When AllowReordering is set, each
+ * gallery thumbnail also gets buttons that change its position in ImagePaths.
  */
 using OBBETIX.Desktop.Services.Storage;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,9 @@
     private const string IconoAgregarFoto = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 7v2.99s-1.99.01-2 0V7h-3s.01-1.99 0-2h3V2h2v3h3v2h-3zm-3 4V8h-3V5H5c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2v-8h-3zM5 19l3-4 2 3 3-4 4 5H5z\"/>";
     private const string IconoCerrar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string IconoGaleria = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 16V4c0-1.1-.9-2-2-2H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2zm-11-4l2.03 2.71L16 11l4 5H8l3-4zM2 6v14c0 1.1.9 2 2 2h14v-2H4V6H2z\"/>";
+    private const string IconoMoverInicio = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18.41 16.59L13.82 12l4.59-4.59L17 6l-6 6 6 6zM6 6h2v12H6z\"/>";
+    private const string IconoMoverAntes = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
+    private const string IconoMoverDespues = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
 
     /// <summary>
     /// False binds a single path through ImagePath/ImagePathChanged; true binds the list through
@@ -44,8 +48,9 @@
     [Parameter] public string? ImagePath { get; set; }
     [Parameter] public EventCallback<string> ImagePathChanged { get; set; }
     /// <summary>
-    /// PickImageAsync and RemoveMultipleImage change this list in place and then pass the same list
-    /// to ImagePathsChanged, so the parent's own list is modified unless it passed null.
+    /// PickImageAsync, RemoveMultipleImage and MoveImageAsync change this list in place and then
+    /// pass the same list to ImagePathsChanged, so the parent's own list is modified unless it
+    /// passed null.
     /// </summary>
     [Parameter] public List<string> ImagePaths { get; set; } = new();
     [Parameter] public EventCallback<List<string>> ImagePathsChanged { get; set; }
@@ -56,6 +61,12 @@
     /// </summary>
     [Parameter] public EventCallback<string> OnImageAdded { get; set; }
     [Parameter] public EventCallback<string> OnImageRemoved { get; set; }
+    /// <summary>
+    /// Multi mode only: shows buttons on each thumbnail that move it within ImagePaths. A move
+    /// raises ImagePathsChanged alone, never OnImageAdded or OnImageRemoved. Off by default, since
+    /// the parent must save the order of the list for a move to last.
+    /// </summary>
+    [Parameter] public bool AllowReordering { get; set; } = false;
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Subtitle { get; set; }
     [Parameter] public string? PlaceholderIcon { get; set; }
@@ -228,6 +239,8 @@
             builder.OpenElement(88, "div");
             builder.AddAttribute(89, "class", "app-image-picker-gallery-grid");
 
+            // Position of the current thumbnail, needed only by the reorder buttons.
+            var posicion = 0;
             foreach (var path in ImagePaths)
             {
                 builder.OpenElement(90, "div");
@@ -239,6 +252,17 @@
                 builder.AddAttribute(94, "class", "app-img-thumb");
                 builder.AddAttribute(95, "alt", "Miniatura");
                 builder.CloseElement();
+
+                // A single photo has nowhere to go, so the buttons need at least two.
+                if (AllowReordering && ImagePaths.Count > 1)
+                {
+                    // The region has its own sequence numbers, so the ones used inside
+                    // BuildReorderControls cannot clash with those of this method.
+                    builder.OpenRegion(96);
+                    BuildReorderControls(builder, path, posicion);
+                    builder.CloseRegion();
+                }
+                posicion++;
 
                 builder.OpenComponent<MudIconButton>(97);
                 builder.AddComponentParameter(98, "Icon", IconoCerrar);
@@ -484,6 +508,67 @@
     }
 
     /// <summary>
+    /// Draws the reorder buttons of one thumbnail along its bottom edge. The caller must wrap the
+    /// call in a region, because the sequence numbers here start again at 0. posicion is a
+    /// parameter, so each click handler keeps the value of its own thumbnail.
+    /// </summary>
+    private void BuildReorderControls(RenderTreeBuilder builder, string ruta, int posicion)
+    {
+        var esPrimera = posicion == 0;
+        var esUltima = posicion == ImagePaths.Count - 1;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-center");
+        builder.AddAttribute(2, "style", "position: absolute; left: 0; right: 0; bottom: 0; background: rgba(255,255,255,0.8);");
+
+        builder.OpenComponent<MudIconButton>(3);
+        builder.AddComponentParameter(4, "Icon", IconoMoverInicio);
+        builder.AddComponentParameter(5, "Size", Size.Small);
+        builder.AddComponentParameter(6, "Disabled", _isProcessing || esPrimera);
+        builder.AddComponentParameter(7, "Title", "Mover al inicio");
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveImageAsync(ruta, posicion, 0)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(9);
+        builder.AddComponentParameter(10, "Icon", IconoMoverAntes);
+        builder.AddComponentParameter(11, "Size", Size.Small);
+        builder.AddComponentParameter(12, "Disabled", _isProcessing || esPrimera);
+        builder.AddComponentParameter(13, "Title", "Mover antes");
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveImageAsync(ruta, posicion, posicion - 1)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(15);
+        builder.AddComponentParameter(16, "Icon", IconoMoverDespues);
+        builder.AddComponentParameter(17, "Size", Size.Small);
+        builder.AddComponentParameter(18, "Disabled", _isProcessing || esUltima);
+        builder.AddComponentParameter(19, "Title", "Mover después");
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveImageAsync(ruta, posicion, posicion + 1)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Moves the photo at origen to destino and reports the new order. The preview cache is keyed
+    /// by path, so it needs no change.
+    /// </summary>
+    private async Task MoveImageAsync(string ruta, int origen, int destino)
+    {
+        // A move during a pick would report a half-finished batch to the parent.
+        if (_isProcessing || ImagePaths is null || origen == destino) return;
+
+        if (origen < 0 || origen >= ImagePaths.Count || destino < 0 || destino >= ImagePaths.Count) return;
+
+        // The list may have changed since the button was drawn; a stale click must not move
+        // another photo. Position and path together also tell repeated paths apart.
+        if (!string.Equals(ImagePaths[origen], ruta, StringComparison.Ordinal)) return;
+
+        ImagePaths.RemoveAt(origen);
+        ImagePaths.Insert(destino, ruta);
+        await ImagePathsChanged.InvokeAsync(ImagePaths);
+    }
+
+    /// <summary>
     /// Resolves a path to an img src in this order: cache, then values that are already data or web
     /// URLs, then a disk read through ObtenerRutaAbsoluta, otherwise an empty string. It is called
     /// during rendering, so any disk read here happens synchronously inside BuildRenderTree.
